Several small helpers in the IRC client's connection code state the same rule more than once. The test for whether captured work still belongs to the live connection is written out separately in the SASL timeout and in three session checks, the prefix-symbol test exists as three identical bodies, and capability parsing strips its leading markers one character at a time by hand. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with every existing helper still available and giving the same answers as today.

The risk here sits mostly in the session checks. IsSessionCurrent, ShouldRequestPreferredNick and IsOwnSessionCurrent each spell out the same three conditions: the session token is not cancelled, the captured generation equals _connectionGeneration, and State is ConnectionState.Connected. IsOwnSessionCurrent differs from IsSessionCurrent only in calling its parameter myGeneration. SaslTimeoutAsync then makes the generation comparison a fourth time, in negated form. If the notion of a current session ever gains a condition, three bodies need the same treatment, and a missed one would let work from an older connection act on a newer one.

The obvious step is to let the other two checks call IsSessionCurrent. ShouldRequestPreferredNick then keeps only what is its own: the current nick must differ from the preferred one, and _preferredNickChangeBlockedChannel must be blank. IsOwnSessionCurrent becomes a plain forward. I keep both names and their parameter names, because the other parts of this partial class probably call them, and folding them into one method would push the change beyond these helpers for little gain.

SaslTimeoutAsync cannot simply call IsSessionCurrent. That would add a test on State which it does not make today, and the timeout most likely matters before registration finishes, when the state may not be Connected yet. Requiring Connected there could silently stop the timeout from doing its job. What it truly shares with the others is the generation comparison alone, so I put that in a small MatchesLiveGeneration and have both the timeout and IsSessionCurrent use it. The timeout takes its generation as a long while the session checks take an int, so the helper accepts a long; an int widens to that without loss and the comparison gives the same answer.

Evaluation order is worth preserving, since the generation and State may be changed by other work while a check runs. Through the forwards, the token is still read first, then the generation, then State, and only after those the nick comparison and the blocked channel, with the same short-circuiting. Take an uncancelled token, a captured generation of 3 and a live one of 4: today all three checks stop at the generation and return false, and the timeout sees 3 != 4 and returns early. With the shared comparison the helper yields false, so the session checks return false and the negated test in the timeout still returns early.

The prefix helpers are simpler. IsPrefixSymbol, IsNickPrefixSymbol and IsStatusPrefixSymbol all evaluate _prefixSymbols.IndexOf(c) >= 0. The separate names say what a caller is looking at, a nick or a status target, and that is reason enough to keep them, but the lookup itself belongs in one place. The two specific ones forward to IsPrefixSymbol, so any character gets the same result from all three, as now.

In ParseCapabilityToken, the loop that drops leading '=' and '~' slices the string once per character and needs a Length check so that it does not index into an empty token. TrimStart with those two characters is the same operation from the standard library, and it already copes with an empty string, so the guard goes and the comment explaining it has to change too. The removal of a leading '-' stays a separate step before it, because that marker is recorded in the remove flag and only one of them is taken off.

For "-~sasl=PLAIN", the '-' comes off first, the loop then reduces "~sasl=PLAIN" to "sasl=PLAIN", and the split at the first '=' leaves the name sasl with the value PLAIN. TrimStart produces the same intermediate string, and the '=' inside it is untouched because it is not leading. A token of "=~" ends up empty either way, and so yields an empty name with no value.

No caller should notice any of this. ParseCapabilityToken is internal and easy to pin directly: "~multi-prefix", "-~sasl=PLAIN", "=~", an empty string, and a value that itself contains '='. The session checks and the timeout are private, so a test would have to go through a connection; the useful case is a reconnect that happens before the ten-second SASL delay ends, after which the older timeout must stay silent.

@@ -64,12 +64,9 @@
             token = token[1..];
         }
 
-        // Drops every leading '=' or '~' so "~multi-prefix" becomes "multi-prefix"; the Length
-        // check stops an empty token from throwing.
-        while (token.Length > 0 && token[0] is '=' or '~')
-        {
-            token = token[1..];
-        }
+        // Drops every leading '=' or '~' so "~multi-prefix" becomes "multi-prefix"; an empty token
+        // stays empty.
+        token = token.TrimStart('=', '~');
 
         // Splits on the first '=' only, so a value may itself contain '='.
         var equals = token.IndexOf('=');
@@ -95,7 +92,7 @@
         // Cancelling the token makes Task.Delay throw, so nothing after it runs.
         await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
         // Does nothing if a reconnect bumped the generation or SASL already finished.
-        if (generation != _connectionGeneration || !_saslInFlight)
+        if (!MatchesLiveGeneration(generation) || !_saslInFlight)
         {
             return;
         }
@@ -107,8 +104,11 @@
     }
 
     private bool IsPrefixSymbol(char c) => _prefixSymbols.IndexOf(c) >= 0;
-    private bool IsNickPrefixSymbol(char c) => _prefixSymbols.IndexOf(c) >= 0;
-    private bool IsStatusPrefixSymbol(char c) => _prefixSymbols.IndexOf(c) >= 0;
+    /// <summary>
+    /// The nick and status variants name what the caller is looking at; the symbol set is the same.
+    /// </summary>
+    private bool IsNickPrefixSymbol(char c) => IsPrefixSymbol(c);
+    private bool IsStatusPrefixSymbol(char c) => IsPrefixSymbol(c);
 
     private record ExplicitZncPlaybackWindow(DateTimeOffset RequestedAtUtc, DateTimeOffset ExpiresAtUtc);
 
@@ -123,18 +123,30 @@
         public int DroppedLines { get; set; }
     }
 
+    /// <summary>
+    /// The single comparison with the live connection generation. Takes a long because the SASL
+    /// timeout holds one; int generations widen to it without loss.
+    /// </summary>
+    private bool MatchesLiveGeneration(long generation) => generation == _connectionGeneration;
+
+    /// <summary>
+    /// True while the token is not cancelled, the generation is the live one and the client is
+    /// connected.
+    /// </summary>
     private bool IsSessionCurrent(CancellationToken sessionToken, int generation)
-        => !sessionToken.IsCancellationRequested && generation == _connectionGeneration && State == ConnectionState.Connected;
+        => !sessionToken.IsCancellationRequested && MatchesLiveGeneration(generation) && State == ConnectionState.Connected;
+
     /// <summary>
-    /// Also requires that the current nick differs from the preferred one and that no channel is
-    /// recorded as blocking the nick change.
+    /// Needs a current session, and also requires that the current nick differs from the preferred
+    /// one and that no channel is recorded as blocking the nick change.
     /// </summary>
     private bool ShouldRequestPreferredNick(CancellationToken sessionToken, int generation, string preferredNick)
-        => !sessionToken.IsCancellationRequested && generation == _connectionGeneration && State == ConnectionState.Connected
+        => IsSessionCurrent(sessionToken, generation)
            && !IrcEquals(CurrentNick, preferredNick)
            && string.IsNullOrWhiteSpace(_preferredNickChangeBlockedChannel);
+
     private bool IsOwnSessionCurrent(CancellationToken sessionToken, int myGeneration)
-        => !sessionToken.IsCancellationRequested && myGeneration == _connectionGeneration && State == ConnectionState.Connected;
+        => IsSessionCurrent(sessionToken, myGeneration);
 
     public sealed record ChannelListEntry(string Channel, int UserCount, string Topic);
 
